The date-only fields in the S1200 event header (obligation start, analysis start, termination) are formatted with the machine's current culture. The send and reading timestamps use the invariant culture. On a server whose regional settings use another calendar or other separators, the header dates come out in a different text form. All dates in the payload should be culture-independent, and both date helpers should document what they produce.

The payload builder has two helpers for optional dates. `FormatarDataHora` passes `CultureInfo.InvariantCulture` to `ToString`, and its comment says this keeps the date-time text independent of the machine's regional settings. `FormatarData` calls `ToString(Recursos.Textos.MascaraData())` with no format provider, so it falls back to the current thread culture. This helper feeds `ChkInicioObrig`, `ChkInicioEmAnalise` and `ChkTermino` in the header. The same event therefore has its timestamps pinned to one culture and its header dates left to the host. That is an inconsistency in the text the builder emits.

The effect shows on hosts whose culture is not Gregorian-based or not English-like. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, a `DataReferencia` of 15 March 2024 run through a "yyyy-MM-dd" mask currently gives "2567-03-15". With the invariant culture it gives "2024-03-15". If the configured mask probably uses '/' or ':' placeholders, those would also be replaced by the culture's separators. Under cultures like en-US or pt-BR with a dash-based mask, the output is the same before and after. On the machines where it works today, nothing changes in the JSON.

The simplest fix is to give `FormatarData` the same provider its sibling already uses. I could build a shared private formatter that takes the mask as a parameter and have both helpers delegate to it. But the two helpers are short and read clearly side by side, and the call sites already choose between them by name. Folding them together would only move the null check around. I also import `System.Globalization` so both calls read `CultureInfo.InvariantCulture`, instead of repeating the fully qualified name as the time helper does now.

Since the helpers are where the output text is decided, I also add summary comments. These say which mask each helper uses, that a missing value becomes null, and which fields use which helper. The header comment in `MontarCabecalho` says the reading date uses the date-and-time mask and the other header dates use the date-only mask; that stays true. The inline comment in `FormatarDataHora` is reworded to mention the calendar as well as the separators, because the calendar is the more surprising part of the culture dependence. The file's top comment names both helpers only as the route for optional dates, without saying which culture they use, so it needs no change.

Callers such as the ingestion pipeline keep calling `SerializarEvento` unchanged and get identical strings on invariant-like hosts. The one difference a caller could notice is that header dates no longer follow a non-Gregorian or oddly separated host culture. A test should set the current culture to th-TH and build an inclusion event with only `DataReferencia` set. It should check that `ChkInicioObrig` holds the Gregorian year. It should also check that an alteration's `ChkTermino` and `ChkLeituraObrig` behave the same way, and that a null date still serializes as null.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Atendimento;
 
@@ -207,24 +208,34 @@
             return valor.Trim();
         }
 
+        /// <summary>
+        /// Formats an optional date with the date-only mask, as used for the header's obligation,
+        /// analysis and termination dates. A missing value gives null. The invariant culture is
+        /// used so the text does not depend on the machine's regional settings; under a culture
+        /// with a non-Gregorian calendar the year would otherwise be written in that calendar.
+        /// </summary>
         private static string FormatarData(DateTime? valor)
         {
             if (!valor.HasValue) {
                 return null;
             }
 
-            return valor.Value.ToString(Recursos.Textos.MascaraData());
-        }
-
+            return valor.Value.ToString(Recursos.Textos.MascaraData(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an optional date and time with the date-and-time mask, as used for Data_Envio
+        /// and ChkLeituraObrig. A missing value gives null.
+        /// </summary>
         private static string FormatarDataHora(DateTime? valor)
         {
             if (!valor.HasValue) {
                 return null;
             }
 
-            // The invariant culture keeps the separators in the date-time text independent of the
-            // machine's regional settings.
-            return valor.Value.ToString(Recursos.Textos.MascaraDataHora(), System.Globalization.CultureInfo.InvariantCulture);
+            // The invariant culture keeps the separators and the calendar in the date-time text
+            // independent of the machine's regional settings, as in FormatarData.
+            return valor.Value.ToString(Recursos.Textos.MascaraDataHora(), CultureInfo.InvariantCulture);
         }
     }
 }
